When a test in this suite fails inside the shared helpers, the message rarely says what went wrong. An engine error raised while the scene is built gets blamed on whatever command the test runs first. An error during a long run of commands gives no hint which line caused it or what had been printed. A missing or unreadable saved profile surfaces as a bare file or XML exception. A time away that is zero or negative, or larger than the saved clock, passes silently. Failures should name the step, the command and the saved file involved, so a broken test can be read without a debugger.

`Run` feeds each typed line to `Game.Run` and appends the output. Only after the whole batch has run does it call `Assert.Empty(Engine.Errors)`. When that assertion fails, xunit reports that a collection was not empty and dumps its contents. It does not say which typed line was running when the error appeared, and it does not show the printed output. `BuildBarracks` sends five lines in one call, and the attack tests chain several more, so the failure does not point at the cause.

`Start` has a related gap. It resets the engine, builds the scene inside `Commands.Capture` and runs one frame, but it never looks at `Engine.Errors`. The errors probably stay in the list until the next `Engine.Reset`. If so, a fault in scene building shows up on the first `Run` a test makes. The tap on the daily bonus close button then gets the blame for something that happened before any command ran.

I want one small private check that walks `Engine.Errors` with a plain `foreach`. `Assert.Empty` already accepts the list, so it is enumerable, and walking it needs nothing new. The check joins the errors into one text. If that text is non-empty, it fails with a message that names what was being done and adds the output printed so far. `Start` calls it with the data directory in the message. `Run` calls it after every line, with the line in quotes.

Checking after each line is at least as strict as the single check at the end. Errors that accumulate would have failed the end check anyway, and now they fail at the first line that produced them. To keep the current behaviour when `Run` gets no lines at all, the check still runs once in that case. Calling `Run()` with no lines still asserts that no errors are pending. I fail through `Assert.True(false, message)` because `Assert.True` with a message is already part of the xunit API the file uses.

For example, suppose `Run("tap Canvas/DailyBonusPanel/CloseButton", "tap Canvas/BottomPanel/BuildButton")` and the second tap logs an error. Today the failure is a generic "collection was not empty" listing that error. With the change it reads "Engine errors after "tap Canvas/BottomPanel/BuildButton":", then the error on its own indented line, then "Output so far:" with what both taps printed.

`EditProfile` opens `Profile.xml` in the data folder without checking that it exists. If the game did not save, or a test edits the profile before quitting, the result is a `FileNotFoundException` with no hint about the cause. I assert first that the file exists, and the message says to quit the game before editing its profile. `XmlSerializer.Deserialize` reports a malformed file as an `InvalidOperationException` whose own message says little. I catch that type and throw a new `InvalidOperationException` with the original as inner exception, so the exception type that callers see does not change. The new message carries the path and the file's text, so a broken save format shows its content. A document that deserializes to null would otherwise crash inside the caller's lambda with a null reference, so I also assert the profile is not null.

`ReturnAfter` subtracts `away.Ticks` from `lastExitTime` and `lastBonusEnterTime`. A zero or negative `away` leaves the clock alone or moves it forward. The test then checks offline production or daily bonuses against a time that never passed, and whatever fails later looks like a game bug. I assert that `away` is positive before quitting. Every use today passes a positive span: 5 seconds, 10 hours, 36 hours, 30 days. None of them is affected.

Inside the edit I also assert that the saved `lastExitTime` is at least `away.Ticks`. A smaller value means the save held no real exit time. These fields are probably `DateTime` ticks, and a negative result would only fail later inside the game. I leave `lastBonusEnterTime` unchecked, because it may legitimately be unset when the bonus was never opened, and I am not sure of that.

What callers get does not change. `Run` still returns the concatenated output, `Start` still assigns `Game`, and `EditProfile` still writes the edited profile back through the same serializer, so the stored format is untouched. A test worth having would make a command log an engine error and assert that the failure message contains that command's text. Another would call `EditProfile` on a fresh data folder and expect the "quit the game" message rather than a file-not-found exception.

@@ -29,6 +29,7 @@
             SceneBuilder.Build();
             Engine.Frame(Commands.FrameTime);
         });
+        AssertNoErrors("while starting the scene on " + DataDir, "");
         Game = new Commands();
     }
 
@@ -42,9 +43,23 @@
     protected string Run(params string[] lines)
     {
         var output = "";
-        foreach (var line in lines) output += Game.Run(line);
-        Assert.Empty(Engine.Errors);
+        foreach (var line in lines)
+        {
+            output += Game.Run(line);
+            AssertNoErrors("after \"" + line + "\"", output);
+        }
+        if (lines.Length == 0) AssertNoErrors("before any command", output);
         return output;
+    }
+
+    /// <summary>Fails, naming what was being done and what it printed, if the engine logged any errors.</summary>
+    void AssertNoErrors(string doing, string output)
+    {
+        var errors = "";
+        foreach (var error in Engine.Errors) errors += "\n  " + error;
+        if (errors.Length == 0) return;
+        Assert.True(false, "Engine errors " + doing + ":" + errors +
+            (output.Length == 0 ? "" : "\nOutput so far:\n" + output));
     }
 
     /// <summary>Closes the daily bonus and builds a barracks where its ghost first stands.</summary>
@@ -58,9 +73,18 @@
     protected void EditProfile(Action<BaseProfile> edit)
     {
         var path = Path.Combine(DataDir, "Profile.xml");
+        Assert.True(File.Exists(path), "No saved profile at " + path + "; quit the game before editing its profile.");
         var serializer = new XmlSerializer(typeof(BaseProfile));
         BaseProfile profile;
-        using (var stream = File.OpenRead(path)) profile = (BaseProfile)serializer.Deserialize(stream);
+        try
+        {
+            using (var stream = File.OpenRead(path)) profile = (BaseProfile)serializer.Deserialize(stream);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException("The saved profile at " + path + " could not be read:\n" + File.ReadAllText(path), e);
+        }
+        Assert.True(profile != null, "The saved profile at " + path + " holds no profile.");
         edit(profile);
         using (var stream = File.Create(path)) serializer.Serialize(stream, profile);
     }
@@ -68,9 +92,12 @@
     /// <summary>Quits, moves the saved clock back by the time away, and starts again.</summary>
     protected void ReturnAfter(TimeSpan away)
     {
+        Assert.True(away > TimeSpan.Zero, "The time away must be positive, not " + away + ".");
         Run("quit");
         EditProfile(p =>
         {
+            Assert.True(p.lastExitTime >= away.Ticks, "The saved exit time (" + p.lastExitTime +
+                " ticks) is earlier than the time away (" + away.Ticks + " ticks); was it saved on quit?");
             p.lastExitTime -= away.Ticks;
             p.lastBonusEnterTime -= away.Ticks;
         });
